The tests that run the sync program each create a fresh directory below the temp folder and never remove it, so every run leaves more exported calendars and profile files behind. A test should clean up its own directory when it ends, pass or fail, including when the separately started program has to be stopped for overrunning its time limit. To inspect a run, setting the environment variable GROUPWARESYNC_KEEP_TEST_OUTPUT to any non-empty value should keep the files, and the directory name should show which test wrote it. All present checks stay as they are.

Three tests build a path from the temp folder, the fixed name GroupwareSync.Tests and a new GUID, and each builds it for itself. Two create the directory at once, and the third hands the sync program a path that does not exist yet. The path lives only in a local variable, so once the test method returns nothing knows which directory to remove. The GUID does its job of keeping earlier output out of a run, but it also means no later run ever reuses or overwrites an old directory.

With a temp folder of /tmp, one pass over these tests leaves three directories such as /tmp/GroupwareSync.Tests/ followed by 32 hex digits. Ten passes leave thirty. They all look alike, so even somebody who wants to read the output of a particular test has to open them one by one. Growth and anonymity have the same cause, which is why I want one place that both names the directory and remembers it.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable, whether the test passed or threw. That fits exactly: the instance holds the path in a field, and Dispose removes it. The alternative is a try/finally in each of the three tests, but that would indent the long profile test as a whole and repeat the keep condition three times. A collection fixture would live across several tests and so would clean up too late, and it would not know which test owns which directory.

The helper must only name the directory, not create it. The test for a missing output directory relies on neither the parent nor its out child being there, and creating the parent for it would quietly weaken what it proves. So NewTestDirPath returns a path, the two tests that need an existing directory still call Directory.CreateDirectory themselves, and Dispose checks Directory.Exists in case the program failed before creating anything. A test that never asks for a directory leaves the field null, and Dispose returns at once.

For the name I let CallerMemberName supply the test method and put it before the GUID. The missing-directory test then gets /tmp/GroupwareSync.Tests/SyncCreatesAnOutputDirectoryThatIsNotThereYet. plus the 32 digits, with out below it. I join the two with a dot because the path already contains one in GroupwareSync.Tests, so the -od option receives no kind of character it does not receive today. Method names have no spaces either, which matters because the started program gets its -od value without quotes.

Always deleting would take something away: after a failed Assert.Contains the written file is the best evidence there is. Dispose is not told whether the test failed, and having each test flag its own success is easy to forget. An environment variable is the simpler switch, and the profile test already steers the program the same way with OUTLOOK_STANDIN_PROFILE. Any non-empty value of GROUPWARESYNC_KEEP_TEST_OUTPUT keeps the directory; unset or empty means it is removed.

The started process needs care as well. At present, if WaitForExit(120000) returns false, the assertion fails and the using block disposes the Process object, which releases the handle but does not end the program. Until now that only left a stray process. With cleanup in place, that program could still be writing into a directory that is being deleted, or create it again afterwards. So on a timeout I kill it and wait for it to be gone, and only then assert on the stored result, with the same message as before. If the program exits just between the wait and the kill, Kill may throw instead, but the test is failing at that point in any case.

I let an error from Directory.Delete surface and do not swallow it. The tests read the written file before they end, so on a system with strict file sharing a handle still open for writing would most likely have failed that read already. If deletion does fail, a visible error is better than the directories quietly piling up again.

The behaviour worth pinning is the switch itself, and the class can test it on its own instance. A theory with two cases creates a directory holding a nested file, sets the variable to null or to 1, calls Dispose and checks whether the directory exists: false for the first, true for the second. The nested file makes sure the deletion is recursive.

That theory restores the variable's previous value in a finally block. xUnit then calls Dispose a second time, which removes the directory kept by the second case, unless the developer had the variable set from outside. Calling Dispose twice is harmless because of the existence check. The variable is process-wide, but tests within this collection run one after another, and probably nothing else in the process reads that name.

@@ -16,19 +16,61 @@
 {
     /// <summary>
     /// Tests of one xUnit collection run one after another, which matters here because each test
-    /// refills the same calendar.
+    /// refills the same calendar. The directory a test works in is deleted when the test ends;
+    /// set the environment variable `GROUPWARESYNC_KEEP_TEST_OUTPUT` to keep it for inspection.
     /// </summary>
     [Collection("Outlook")]
-    public class XpClientSyncOutlookTests
+    public class XpClientSyncOutlookTests : IDisposable
     {
+        private const string KeepOutputVariable = "GROUPWARESYNC_KEEP_TEST_OUTPUT";
+
+        private string m_testDir;
+
+        // Only names the directory, as one test needs it not to exist yet. The name starts with
+        // the calling test, so that a kept directory can be told from the others.
+        private string NewTestDirPath([System.Runtime.CompilerServices.CallerMemberName] string a_test = null)
+        {
+            m_testDir = Path.Combine(Path.GetTempPath(), "GroupwareSync.Tests", a_test + "." + Guid.NewGuid().ToString("N"));
+            return m_testDir;
+        }
+
+        // xUnit creates one instance per test and calls this after it, passed or failed.
+        public void Dispose()
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepOutputVariable));
+            if (m_testDir != null && !keep && Directory.Exists(m_testDir))
+                Directory.Delete(m_testDir, true);
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        public void TestDirectoryOutlivesTheTestOnlyOnRequest(string a_keep, bool a_exists)
+        {
+            string dir = NewTestDirPath();
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName, "written.txt"), "Review");
+            string before = Environment.GetEnvironmentVariable(KeepOutputVariable);
+            Environment.SetEnvironmentVariable(KeepOutputVariable, a_keep);
+            try
+            {
+                Dispose();
+                Assert.Equal(a_exists, Directory.Exists(dir));
+            }
+            finally
+            {
+                // xUnit's own `Dispose` call then removes what the second case has kept.
+                Environment.SetEnvironmentVariable(KeepOutputVariable, before);
+            }
+        }
+
         [Fact]
         public void SyncWritesTheConvertedCalendarToTheOutputDirectory()
         {
             ComRelease.Enable();
             OutlookCalendar.Fill();
-            // A new GUID-named directory per run keeps earlier output out of it, so
+            // A new directory per run, with a GUID in its name, keeps earlier output out of it, so
             // `Assert.Single` sees only the file this run wrote.
-            string outDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GroupwareSync.Tests", Guid.NewGuid().ToString("N"))).FullName;
+            string outDir = Directory.CreateDirectory(NewTestDirPath()).FullName;
             // `Invoke` takes the method's arguments as an object array, so the `string[]` for
             // `Main` is wrapped as its single element.
             typeof(XpClientSyncOutlook.XpSyncOptions).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-sd=7", "-of", "-vb", "-od=" + outDir } });
@@ -57,9 +99,9 @@
         {
             ComRelease.Enable();
             OutlookCalendar.Fill();
-            // Neither the GUID directory nor its `out` child exists yet, so the program has to
+            // Neither the test's directory nor its `out` child exists yet, so the program has to
             // create the whole path before writing.
-            string outDir = Path.Combine(Path.GetTempPath(), "GroupwareSync.Tests", Guid.NewGuid().ToString("N"), "out");
+            string outDir = Path.Combine(NewTestDirPath(), "out");
             typeof(XpClientSyncOutlook.XpSyncOptions).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-sd=7", "-of", "-od=" + outDir } });
 
             Assert.Contains("SyncDays: 7", File.ReadAllText(Assert.Single(Directory.GetFiles(outDir))));
@@ -85,7 +127,7 @@
         [Fact]
         public void ProgramStartedWithAProfileFileWritesItsAppointments()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GroupwareSync.Tests", Guid.NewGuid().ToString("N"))).FullName;
+            string dir = Directory.CreateDirectory(NewTestDirPath()).FullName;
             // Writes local wall time without an offset, as the plain `Start`/`End` attributes
             // expect.
             string T(DateTime a_value) => a_value.ToString("yyyy-MM-ddTHH:mm:ss");
@@ -116,7 +158,16 @@
             // The test waits up to 120000 ms, that is 2 minutes, for the program to exit before
             // failing.
             using (var process = System.Diagnostics.Process.Start(start))
-                Assert.True(process.WaitForExit(120000), "sync program did not end");
+            {
+                bool ended = process.WaitForExit(120000);
+                if (!ended)
+                {
+                    // A program still running could write into the directory while it is deleted.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(ended, "sync program did not end");
+            }
 
             string written = File.ReadAllText(Assert.Single(Directory.GetFiles(outDir)));
             // The series counts as one appointment, so Review, Holiday and Standup make 3.
